When the orbits of two different orbiters run almost on top of each other, the hover choice between them rests on cursor proximity alone. A pixel of mouse movement can therefore switch the hover from one craft's orbit to another's, even when the player plainly cares about only one of them. Let the code that builds a hover candidate mark it as belonging to a preferred orbiter, and let that settle contests between different orbiters before proximity does. Marker hits must still beat polyline hits, the ordering within one orbiter must stay as it is, and candidates nobody marks must compete exactly as today.

The comparison in Wins first lets a marker hit beat a polyline hit. If both candidates are of the same sort and their owners differ, it goes straight to WinsOnCursorProximity, which hands both points, both parents and both mean radii to IsBetterThan. Nothing in that branch knows which of the two orbiters matters to the player. For orbits that are well apart this is right. For orbits that nearly coincide, such as two craft close to a rendezvous, the two distances are almost equal and the result hangs on tiny cursor movements.

What is missing is a piece of information, so the candidate has to carry it. I want a boolean on the candidate, false unless the caller says otherwise, that states whether its owner is preferred. Deciding which orbiter deserves this is not the comparison's business; the caller probably knows the controlled craft or the camera target, and either could be a sensible choice. The comparison only needs the answer.

I considered passing the preferred orbiter to Wins as an extra argument. That would lengthen a signature that already takes a camera and a mouse position, and every comparison in one selection pass would have to receive the same value. HoversMarker and IsReached already live on the candidate as facts worked out beforehand, so preference fits beside them. I also do not want it as a fifth positional parameter: even with a default value, that would change the generated Deconstruct and break positional patterns. An init-only property leaves the constructor as it is, and existing construction keeps compiling. One visible side effect remains, because this is a record struct: the generated equality and printed form include the new property. Two unmarked candidates still compare equal exactly when they did before, but the printed text gains a member.

The position in the precedence matters. Preference goes below the marker check, because a marker is a small, deliberate target and a preferred polyline running underneath should not make it unreachable. It goes above proximity, but only when the owners differ. On a single orbiter it has nothing to say, so reached status and start time stay in charge there. The cross-orbiter decision now has two steps, so I give it a small private method, which keeps Wins reading as one list of rules. The summaries on the type and on Wins both spell out that list, and both would become false if left alone.

Take ship A, marked as preferred, and station B, unmarked, both hovered on their polylines with B slightly nearer the cursor. Today, with A selected and B challenging, the owners differ and proximity decides, so B presumably takes over. With the new rule the flags differ and B's is false, so Wins returns false and A stays. With the roles swapped, A challenging B returns true, so the order in which the two arrive does not matter. If B is hit on its marker while A is only a polyline hit, B still wins, before preference is ever consulted.

There is a cost to this rule: while a preferred polyline is a candidate, an unmarked orbiter's polyline cannot win however much nearer it is. That is the point of the option, and since the flag is false by default, nobody gets the behaviour without asking for it. When both or neither are marked, the choice falls back to proximity with the same arguments. Callers should mark all candidates of one orbiter alike, because a mixture could make the outcome depend on comparison order once a third candidate is involved. I state that in the property's documentation rather than trying to enforce it.

Tests should pin down the A and B pair in both orders, the marker exception, and two preferred candidates on different orbiters falling back to proximity. One more should set the flag on only one of two candidates sharing an owner and confirm that reached status still decides between them.

@@ -6,9 +6,9 @@
 /// One scored orbit point that the cursor may be hovering over, compared against the current
 /// best candidate through <see cref="Wins"/>.
 /// <para>
-/// Precedence: marker > polyline; a candidate on a different orbiter is decided by cursor
-/// proximity alone; on the same orbiter, reached > not-reached, then the earlier
-/// <see cref="PatchedConic.StartTime"/>, then cursor proximity.
+/// Precedence: marker > polyline; between different orbiters, preferred > not-preferred (see
+/// <see cref="IsPreferred"/>), then cursor proximity; on the same orbiter, reached >
+/// not-reached, then the earlier <see cref="PatchedConic.StartTime"/>, then cursor proximity.
 /// </para>
 /// </summary>
 /// <param name="Position">The position at which the hover would land.</param>
@@ -18,9 +18,20 @@
 public readonly record struct OrbitHoverCandidate(CelestialPosition Position, IOrbiter Owner, bool HoversMarker, bool IsReached)
 {
     /// <summary>
+    /// True when <see cref="Owner"/> should be favoured over other orbiters whose orbits are
+    /// also under the cursor. False unless the caller sets it.
+    /// <para>
+    /// Only consulted between different orbiters, and never against a marker hit. Set it alike
+    /// on every candidate of one orbiter, so that the outcome does not depend on their order.
+    /// </para>
+    /// </summary>
+    public bool IsPreferred { get; init; } = false;
+
+    /// <summary>
     /// True when this candidate should replace <paramref name="selected"/>. Marker status
-    /// decides first; different orbiters are compared by cursor proximity; on the same orbiter
-    /// reached status, then patch start time, then cursor proximity decide.
+    /// decides first; between different orbiters a preferred one wins, then cursor proximity
+    /// decides; on the same orbiter reached status, then patch start time, then cursor
+    /// proximity decide.
     /// </summary>
     public bool Wins(in OrbitHoverCandidate? selected, Camera camera, float2 mousePosScreen)
     {
@@ -36,7 +47,7 @@
         // Reached status and start time only matter within one orbiter's patch chain.
         if (Owner != prev.Owner)
         {
-            return WinsOnCursorProximity(in prev, camera, mousePosScreen);
+            return WinsAcrossOrbiters(in prev, camera, mousePosScreen);
         }
         if (IsReached != prev.IsReached)
         {
@@ -56,6 +67,19 @@
         return WinsOnCursorProximity(in prev, camera, mousePosScreen);
     }
 
+    /// <summary>
+    /// Decides against a candidate on a different orbiter: the preferred one wins, and cursor
+    /// proximity settles it when both or neither are preferred.
+    /// </summary>
+    private bool WinsAcrossOrbiters(in OrbitHoverCandidate incumbent, Camera camera, float2 mousePosScreen)
+    {
+        if (IsPreferred != incumbent.IsPreferred)
+        {
+            return IsPreferred;
+        }
+        return WinsOnCursorProximity(in incumbent, camera, mousePosScreen);
+    }
+
     private bool WinsOnCursorProximity(in OrbitHoverCandidate incumbent, Camera camera, float2 mousePosScreen)
     {
         return Position.Point.IsBetterThan(Position.Parent, camera, mousePosScreen, (double3)incumbent.Position.Point, incumbent.Position.Parent, Owner.MeanRadius, incumbent.Owner.MeanRadius);
